Several commands misread malformed input instead of refusing it. A missing argument (wait, key or enter with nothing after them) ends in a cryptic index-out-of-range message. Extra or unquoted tokens after key, enter or exit are silently dropped. A bare tap or scene goes ahead with an empty name.

wait accepts NaN, Infinity and negative times. key accepts numbers and comma lists that are not key names. A Name#N index too large for an int throws an exception that escapes the command loop and ends the host.

Bad input should instead produce a clear "bad command" line saying what was expected, and should never crash.

Execute tokenises the line and dispatches on the first token. Inside the try, arguments are read as t[1], t[2], t[^2] or rest, and nothing but show checks how many tokens there are. The comment above the switch treats this as acceptable: a missing argument throws ArgumentOutOfRangeException, which the ArgumentException filter catches. So "wait" on its own prints "bad command: wait" followed by the framework's index message in parentheses. That message is accurate, but it tells the user nothing about what the command wanted.

Commands that build their path from rest fail differently. "tap" with nothing after it makes rest the empty string and looks up an object named "", which just prints "no object " with a trailing space. "scene" with no name passes "" straight to SceneManager.LoadScene.

Extra tokens are the worse case, because they are accepted silently. key, enter and exit read fixed positions and ignore anything beyond them. The comment on enter says a path containing spaces must be quoted, but nothing enforces it. "enter Top Bar/Door Player" treats Top as the target and Bar/Door as the other object and ignores Player. The result is a "no object Top" line that points the user at the wrong mistake.

The plan is one small helper that takes the token list, an inclusive minimum and maximum token count (command included), and a usage string. It throws a FormatException saying either "missing argument, expected …" or "too many arguments, expected …". Every command that reads arguments calls it first. A FormatException is already caught and printed as "bad command: <line> (<message>)", so the output format stays the same and only the parenthesised part becomes useful.

The bounds follow each command's shape. scene, tap, press and release need at least two tokens and accept any number, because their path is rest and may span tokens. drag needs at least four: a path plus two numbers. wait takes exactly two. key, enter and exit take exactly three. quit, pause, resume and show keep their current behaviour. show with no path is meaningful, and a stray word after quit or pause harms nothing. The comment above the switch has to change, since missing arguments no longer reach an index exception.

Numbers are the next gap. Number calls float.Parse with the invariant culture, and float.Parse happily returns NaN for "NaN" and infinity for "Infinity". On current runtimes it also returns infinity for "1e40". On older runtimes that overflow throws OverflowException instead, which the catch filter does not cover.

So "wait Infinity" hands Player.Run a time it can probably never reach, and "wait NaN" gives it a value every comparison fails on. A drag with such a value moves the event position to a non-finite point. A negative wait means nothing sensible either.

Number will use float.TryParse with the same styles float.Parse uses by default (Float plus AllowThousands), so every input that parsed before still parses to the same value. It then refuses NaN and infinities with "not a finite number: …". I use IsNaN and IsInfinity rather than IsFinite to stay clear of runtime differences. The wait case additionally refuses values below zero. Negative zero compares equal to zero, so "wait -0" still runs.

For drag, the vector is now built before Target is called. Today the arguments are evaluated left to right, so a bad number is discovered only after Target has already printed "no object" or "is inactive". With the new order, a bad move is reported alone.

key has a quieter problem. Enum.Parse, and Enum.TryParse likewise, accepts a numeric string and returns whatever KeyCode value that integer is, even an undefined one. It also accepts a comma list and ORs the members together. So "key 5 down" or "key Space,A down" press a key that was never named.

Every KeyCode name is a letter followed by letters and digits, for example Alpha0, Keypad5 or F12. So the token must match ^[A-Za-z][A-Za-z0-9]*$ before Enum.TryParse runs with ignoreCase. Anything else fails with "no key named …". Matching still ignores case, so "key space down" keeps working. An unknown name used to surface as the ArgumentException text from Enum.Parse and now gets the clearer message. The existing down/up check stays and runs first, so its message is unchanged.

The Name#N syntax in Walk is the one place where bad input escapes entirely. The regex captures \d+ and int.Parse converts it. For "Panel#99999999999", int.Parse throws OverflowException. That is neither FormatException nor ArgumentException, so it passes Execute's filter, leaves Execute, and probably ends the command loop in the host program. Find is public and tests call it directly, so it throws there too.

An N that large can never name an existing sibling, so the honest answer is "no match". With int.TryParse, a failed conversion makes Walk return null at that level. Backtracking in the caller continues as before, and the caller then prints "no object Panel#99999999999".

I also narrow the digit class to [0-9]. .NET's \d matches any Unicode decimal digit, and int.Parse rejects those with a FormatException. With the narrower class, a part like "Item#" followed by a non-ASCII digit is no longer read as an index. It is matched as a literal name, which is the only way it could ever match. I keep #0 exactly as documented, picking the first sibling, because current callers may rely on it and it is not broken. n − 1 cannot overflow, since n is at most int.MaxValue.

Worked examples. "wait" now prints "bad command: wait (missing argument, expected wait seconds)". "wait -2" prints "bad command: wait -2 (seconds must not be negative: -2)", and "wait NaN" gives "not a finite number: NaN", all without running a frame.

"enter Top Bar/Door Player" becomes "bad command: enter Top Bar/Door Player (too many arguments, expected enter path other)" instead of a misleading lookup. "tap Panel#99999999999" prints "no object Panel#99999999999" and the host keeps running. Valid lines such as wait 0.5, drag Canvas/Stick 30 -10, key Space down, tap "Top Bar/Back" and Button#2 lookups produce the same results as today.

Tests should pin down several things:
- the usage message for a missing and for an extra argument on each argument-taking command;
- refusal of NaN, Infinity, 1e40 and negative waits, with 0 and -0 still accepted;
- refusal of numeric and comma key names, with lowercase names still accepted;
- that a drag with a bad number prints only the bad-command line;
- that Host.Find with a huge #N returns null instead of throwing, while #1, #2 and #0 keep their current picks.

@@ -48,42 +48,60 @@
         string rest = string.Join(" ", t.Skip(1));
         try
         {
-            // If an argument is missing, reading t[1] or t[2] throws ArgumentOutOfRangeException.
-            // That is an ArgumentException, so it is reported as a bad command below, just like
-            // float and enum parse errors.
+            // Each command checks its token count before reading any argument and throws a
+            // FormatException naming the expected form, so a missing or stray argument is
+            // reported as a bad command below, just like float and enum parse errors.
             switch (t[0])
             {
                 case "quit": return false;
                 case "scene":
-                    // Loads the scene by its name, then runs one frame.
+                    // Loads the scene by its name, then runs one frame. The name may span several
+                    // tokens but must be given.
+                    Expect(t, 2, int.MaxValue, "scene name");
                     SceneManager.LoadScene(rest);
                     Player.Frame();
                     break;
-                // wait needs a float in invariant format, such as wait 0.5, which is passed to
-                // Player.Run.
-                case "wait": Player.Run(Number(t[1])); break;
+                // wait needs one finite float of zero or more in invariant format, such as wait 0.5,
+                // which is passed to Player.Run. A negative time is refused before any frame runs.
+                case "wait":
+                    Expect(t, 2, 2, "wait seconds");
+                    float seconds = Number(t[1]);
+                    if (seconds < 0) throw new FormatException("seconds must not be negative: " + t[1]);
+                    Player.Run(seconds);
+                    break;
                 case "tap":
                 case "press":
                 case "release":
+                    // The path may span several tokens but must be given.
+                    Expect(t, 2, int.MaxValue, t[0] + " path");
                     Pointer(t[0], Target(rest, output));
                     break;
                 case "drag":
                     // The last two tokens are the move in screen units, and everything between the
                     // command and them is the path. For example, drag Canvas/Stick 30 -10 drags
-                    // Canvas/Stick by (30, -10).
-                    Drag(Target(string.Join(" ", t.Skip(1).Take(t.Count - 3)), output), new Vector2(Number(t[^2]), Number(t[^1])));
+                    // Canvas/Stick by (30, -10). A path is required, and the move is read before
+                    // the path is looked up, so a bad number is reported on its own.
+                    Expect(t, 4, int.MaxValue, "drag path dx dy");
+                    var move = new Vector2(Number(t[^2]), Number(t[^1]));
+                    Drag(Target(string.Join(" ", t.Skip(1).Take(t.Count - 3)), output), move);
                     break;
                 case "key":
                     // key takes a KeyCode name, matched without regard to case, followed by down
-                    // or up. key Space down holds the key and key Space up releases it.
+                    // or up. key Space down holds the key and key Space up releases it. Only a
+                    // name is taken: a number or a comma list, which enum parsing would also
+                    // accept, is refused.
+                    Expect(t, 3, 3, "key name down|up");
                     if (t[2] != "down" && t[2] != "up") throw new FormatException("down or up");
-                    Input.SetKey(Enum.Parse<KeyCode>(t[1], true), t[2] == "down");
+                    if (!Regex.IsMatch(t[1], "^[A-Za-z][A-Za-z0-9]*$") || !Enum.TryParse(t[1], true, out KeyCode key))
+                        throw new FormatException("no key named " + t[1]);
+                    Input.SetKey(key, t[2] == "down");
                     Player.Frame();
                     break;
                 case "enter":
                 case "exit":
                     // Both paths here are single tokens, so a path that contains spaces must be
-                    // quoted.
+                    // quoted; an unquoted one leaves stray tokens and the command is refused.
+                    Expect(t, 3, 3, t[0] + " path other");
                     GameObject target = Target(t[1], output), with = Target(t[2], output);
                     var other = with?.GetComponent<Collider>();
                     if (with != null && other == null) output.WriteLine("no collider on " + t[2]);
@@ -147,10 +165,16 @@
     static GameObject Walk(IEnumerable<Transform> level, string[] parts, int i)
     {
         // N is 1-based: Button#2 is the second sibling named Button in child order. #0 gives Skip
-        // a count of -1, which skips nothing, so it picks the first.
-        var nth = Regex.Match(parts[i], "^(.*)#(\\d+)$");
+        // a count of -1, which skips nothing, so it picks the first. Only ASCII digits count as N,
+        // and an N too large for an int matches nothing, since no sibling can sit that far along,
+        // rather than throwing out of Find.
+        var nth = Regex.Match(parts[i], "^(.*)#([0-9]+)$");
         var named = level.Where(c => c.name == (nth.Success ? nth.Groups[1].Value : parts[i]));
-        if (nth.Success) named = named.Skip(int.Parse(nth.Groups[2].Value) - 1).Take(1);
+        if (nth.Success)
+        {
+            if (!int.TryParse(nth.Groups[2].Value, NumberStyles.None, CultureInfo.InvariantCulture, out int n)) return null;
+            named = named.Skip(n - 1).Take(1);
+        }
         // OrderBy is stable, so active objects keep their child order and come before inactive
         // ones.
         foreach (var tr in named.OrderBy(c => c.gameObject.activeInHierarchy ? 0 : 1))
@@ -165,8 +189,19 @@
     static float Number(string s)
     {
         // The invariant culture makes the decimal separator always '.', whatever the machine's
-        // locale.
-        return float.Parse(s, CultureInfo.InvariantCulture);
+        // locale. NaN, infinities and values too large for a float are refused, so no command is
+        // handed a time or a move that is not a real number.
+        if (!float.TryParse(s, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out float v) || float.IsNaN(v) || float.IsInfinity(v))
+            throw new FormatException("not a finite number: " + s);
+        return v;
+    }
+
+    // Refuses a command whose token count, the command included, lies outside min..max, naming the
+    // expected form so that a missing or stray argument is not silently misread.
+    static void Expect(List<string> t, int min, int max, string usage)
+    {
+        if (t.Count < min) throw new FormatException("missing argument, expected " + usage);
+        if (t.Count > max) throw new FormatException("too many arguments, expected " + usage);
     }
 
     /// <summary>
